The mesh lines of an elevation can only be given a colour. Their width is fixed at zero, and `Transparency` fades the shading while the lines keep full strength, so a translucent surface still sits under a solid grid. Please add `MeshTopTransparency`, `MeshBottomTransparency`, `MeshTopWidth` and `MeshBottomWidth`, so that each half can be faded, hidden or thickened separately. A negative or non-finite width should be refused with an `ArgumentOutOfRangeException`. Charts that leave these properties alone must look as they do now. Bar outlines, which take only the mesh colours, are out of scope.

`CreateGraphicsObjects` builds `MeshTopPen` and `MeshBottomPen` from the two mesh colours and a literal width of `0f`. The shaded brushes get `transparency` as their alpha, and the comment beside them says outright that the mesh pens stay opaque. The colour setters then copy the new colour straight into the pen. Colour is therefore the only thing a user can change about a mesh line through these members.

This matters most when the surface is translucent. With `Transparency` at 64 and `MeshTopColor` at its default black, `ShadedTopBrush` has alpha 64, but `MeshTopPen` still has alpha 255 and width 0. The shading recedes and the grid does not. The opposite wish, a heavier grid for print, cannot be met either, because the width is a constant.

The simplest response would be to let `Transparency` drive the pens as well. I reject that because every chart that already sets `Transparency` would change its appearance, and some users surely want a solid wireframe over a faint surface. The mesh needs its own values, with defaults that reproduce today's pens: 255 for transparency and 0 for width.

I want the values split into top and bottom, as the colours already are. A single pair would be less code, but the two halves have separate pens, and the bottom grid is the one that most often clutters a view. With separate values, setting `MeshBottomTransparency` to 0 hides the lower grid and leaves the upper one alone, which the single `IsMeshed` switch does not offer.

A user can already approximate fading by putting an alpha into `MeshTopColor`, since the setter hands the colour to the pen unchanged. That has to keep working, so I cannot treat the mesh like the brushes and overwrite the alpha with the transparency byte. Instead I scale: the pen's alpha is the colour's alpha times the transparency, divided by 255 and rounded. At 255 I return the colour itself, so a named colour such as `Color.Black` reaches the pen as that named colour and not as an equivalent ARGB value.

In numbers, black with `MeshTopTransparency` at 64 gives (255 * 64 + 127) / 255, which is 64 in integer arithmetic, so the mesh now matches shading whose `Transparency` is 64. A colour that carries alpha 128, combined with transparency 128, gives (128 * 128 + 127) / 255, which is 64. A transparency of 0 gives alpha 0 for any colour, and the default of 255 leaves alpha 128 at 128, exactly what the pen receives today.

For the width, 0 remains a meaningful value and not merely a minimum. The existing comment records that a zero-width pen draws one-pixel lines whatever the transform, and that is the look to preserve. A positive width is scaled by the transform of the drawing surface, so I say so in the property documentation. Otherwise someone may expect a width of 1 to behave like the default on every device.

Wider lines bring a second concern, which is the corners. GDI+ pens use a mitre join by default, and when a thick outline turns through a sharp angle, a mitre pokes out as a spike. Mesh cells seen at a shallow angle probably have such corners. I therefore switch to round joins when the width is above zero and keep the mitre join at zero, so that the default pen stays as it is now.

Negative, NaN and infinite widths make no sense for a pen, and I do not want them to surface later as a drawing failure far from the assignment. The width setters check the value before storing it and throw `ArgumentOutOfRangeException`, so a refused value leaves the previous width in place. The transparency properties need no such check, because every `byte` is valid.

All of this should be decided in one place. If the colour setter, the new setters and `CreateGraphicsObjects` each computed the pen state, they could drift apart, and the result could depend on the order in which properties are set. One private method per half applies colour, transparency, width and join from the stored fields, and every path calls it. Setting `MeshTopColor` after `MeshTopTransparency` then keeps the fade, whereas a leftover `MeshTopPen.Color = value` would silently undo it.

The new setters follow the convention of the colour setters: if the pen does not exist yet, only the field is updated and the owner is not notified, and `CreateGraphicsObjects` picks up the values later. That should suit an elevation that is configured before it gets an owner. Once the pen exists, each assignment restyles it in place and notifies, so any drawing code that takes the pen from the elevation sees the new look on the next paint.

`IsDefault` has to include the four new fields. Its comment promises that it returns true only when every setting equals its initializer, and that would become false if a thick or hidden mesh still counted as default. Callers probably use the result to decide whether the elevation needs saving, in which case the new values would be lost. The properties carry `XmlAttribute` and `DefaultValue` like their neighbours, so untouched ones should add nothing to saved charts, though the saving code is worth a check.

Some limits are deliberate. `Chart3DArea` outlines bars with a `meshPen` of its own and copies only `MeshTopColor` and `MeshBottomColor` into it, so bars keep their present outlines. `Chart3DData` tests `IsMeshed` and `IsShaded`, and a mesh faded to 0 still counts as meshed there, which is right because hiding by alpha is a matter of style. Where neighbouring cells both stroke a shared edge, a half-transparent line will probably look a little denser than its alpha suggests, and I accept that.

Tests should first pin the defaults: both pens have width 0, a mitre join and the exact mesh colour, and `IsDefault` is true. They should then set colour and transparency in both orders and expect the same pen, check the two alpha cases worked out above, and confirm that changing the top half leaves the bottom pen alone. A positive width should give a round join, and going back to 0 should restore the mitre. Finally, -1, NaN and infinity should throw and keep the old width, and each of the four properties, changed by itself, should make `IsDefault` false.

@@ -22,6 +22,10 @@
 		private byte transparency=255;
 		private System.Drawing.Color meshTopColor=System.Drawing.Color.Black;
 		private System.Drawing.Color meshBottomColor=System.Drawing.Color.Black;
+		private byte meshTopTransparency=255;
+		private byte meshBottomTransparency=255;
+		private float meshTopWidth=0f;
+		private float meshBottomWidth=0f;
 		private System.Drawing.Color shadedTopColor=System.Drawing.Color.White;
 		private System.Drawing.Color shadedBottomColor=System.Drawing.Color.DarkGray;
 		private bool isMeshed=true;
@@ -66,11 +70,14 @@
 		}
 		internal void CreateGraphicsObjects()
 		{
-			// A zero pen width draws one-pixel lines whatever the transform.
-			MeshTopPen=new System.Drawing.Pen(meshTopColor,0f);
-			MeshBottomPen=new System.Drawing.Pen(meshBottomColor,0f);
-			// The transparency byte becomes the alpha of each shaded brush; the mesh pens stay
-			// opaque.
+			MeshTopPen=new System.Drawing.Pen(meshTopColor,meshTopWidth);
+			MeshBottomPen=new System.Drawing.Pen(meshBottomColor,meshBottomWidth);
+			// The mesh transparency and the line join are set by the same methods that the
+			// property setters use.
+			this.ApplyMeshTopStyle();
+			this.ApplyMeshBottomStyle();
+			// The transparency byte becomes the alpha of each shaded brush; the mesh pens have
+			// transparency values of their own.
 			ShadedTopBrush=new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(transparency,shadedTopColor));
 			ShadedBottomBrush=new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(transparency,shadedBottomColor));
 			GrayBrush=new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(transparency,System.Drawing.Color.Gray));
@@ -123,6 +130,62 @@
 		
 		
 		/// <summary>
+		/// Brings the top mesh pen in line with the stored colour, transparency and width.
+		/// </summary>
+		private void ApplyMeshTopStyle()
+		{
+			ApplyMeshStyle(MeshTopPen,meshTopColor,meshTopTransparency,meshTopWidth);
+		}
+
+		/// <summary>
+		/// Brings the bottom mesh pen in line with the stored colour, transparency and width.
+		/// </summary>
+		private void ApplyMeshBottomStyle()
+		{
+			ApplyMeshStyle(MeshBottomPen,meshBottomColor,meshBottomTransparency,meshBottomWidth);
+		}
+
+		private static void ApplyMeshStyle(System.Drawing.Pen pen, System.Drawing.Color color, byte meshTransparency, float width)
+		{
+			pen.Color=GetMeshPenColor(color,meshTransparency);
+			// A zero pen width draws one-pixel lines whatever the transform.
+			pen.Width=width;
+			// Mitred corners of wide lines stick out as spikes where a mesh cell has a sharp
+			// angle, so wide lines are joined round.
+			if (width>0f)
+			{
+				pen.LineJoin=System.Drawing.Drawing2D.LineJoin.Round;
+			}
+			else
+			{
+				pen.LineJoin=System.Drawing.Drawing2D.LineJoin.Miter;
+			}
+		}
+
+		/// <summary>
+		/// Scales the alpha of a mesh colour by the mesh transparency, so that an alpha which is
+		/// already part of the colour is kept.
+		/// </summary>
+		private static System.Drawing.Color GetMeshPenColor(System.Drawing.Color color, byte meshTransparency)
+		{
+			// Without transparency the colour is used as it is, which also keeps named colours.
+			if (meshTransparency==255)
+			{
+				return color;
+			}
+			int alpha=(color.A*meshTransparency+127)/255;
+			return System.Drawing.Color.FromArgb(alpha,color);
+		}
+
+		private static void CheckMeshWidth(float value)
+		{
+			if (value<0f || float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value",value,"The mesh line width must be zero or a positive finite number.");
+			}
+		}
+
+		/// <summary>
 		/// Only the alpha channel changes; the brush RGB stays as it was.
 		/// </summary>
 		private void ApplyTransparency()
@@ -143,6 +206,8 @@
 
 		/// <summary>
 		/// Gets or sets the transparency value. Valid values are 0- total transparency to 255 no transparency.
+		/// It applies to the shading only; the mesh lines use <see cref="MeshTopTransparency"/> and
+		/// <see cref="MeshBottomTransparency"/>.
 		/// </summary>
 		[System.ComponentModel.DefaultValue((byte)255)]
 		[RefreshProperties(RefreshProperties.Repaint)]
@@ -165,6 +230,9 @@
 		/// Gets or sets the color of the lines on the top half of the elevation.
 		/// </summary>
 		/// <value>The top mesh color.</value>
+		/// <remarks>
+		/// The alpha of the color is scaled by <see cref="MeshTopTransparency"/>.
+		/// </remarks>
 		[RefreshProperties(RefreshProperties.Repaint)]
 		[DescriptionText("Mesh top color")]
 		[System.ComponentModel.DefaultValue(typeof(Color), "Black")]
@@ -181,7 +249,66 @@
 				// CreateGraphicsObjects picks up the colour later.
 				if(MeshTopPen != null)
 				{
-					MeshTopPen.Color = value;
+					this.ApplyMeshTopStyle();
+					this.NotifyOwner();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets the transparency of the lines on the top half of the elevation.
+		/// Valid values are 0- total transparency to 255 no transparency.
+		/// </summary>
+		/// <value>The top mesh transparency.</value>
+		/// <remarks>
+		/// The value is independent of <see cref="Transparency"/>, which applies to the shading.
+		/// </remarks>
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[DescriptionText("Mesh top transparency")]
+		[System.ComponentModel.DefaultValue((byte)255)]
+		[XmlAttribute]
+		public byte MeshTopTransparency {
+			get
+			{
+				return meshTopTransparency;
+			}
+			set
+			{
+				meshTopTransparency = value;
+				if(MeshTopPen != null)
+				{
+					this.ApplyMeshTopStyle();
+					this.NotifyOwner();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets the width of the lines on the top half of the elevation.
+		/// </summary>
+		/// <value>
+		/// The top mesh line width. Zero draws one-pixel lines whatever the transform; a positive
+		/// width is scaled by the transform of the drawing surface.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[DescriptionText("Mesh top line width")]
+		[System.ComponentModel.DefaultValue(0f)]
+		[XmlAttribute]
+		public float MeshTopWidth {
+			get
+			{
+				return meshTopWidth;
+			}
+			set
+			{
+				CheckMeshWidth(value);
+				meshTopWidth = value;
+				if(MeshTopPen != null)
+				{
+					this.ApplyMeshTopStyle();
 					this.NotifyOwner();
 				}
 			}
@@ -191,6 +318,9 @@
 		/// Gets or sets the color of the lines on the bottom half of the elevation.
 		/// </summary>
 		/// <value>The bottom mesh color.</value>
+		/// <remarks>
+		/// The alpha of the color is scaled by <see cref="MeshBottomTransparency"/>.
+		/// </remarks>
 		[System.ComponentModel.DefaultValue(typeof(Color), "Black")]
 		[XmlAttribute]
 		[RefreshProperties(RefreshProperties.Repaint)]
@@ -205,12 +335,71 @@
 				meshBottomColor = value;
 				if(MeshBottomPen != null)
 				{
-					MeshBottomPen.Color = value;
-					this.NotifyOwner();
-				}
-			}
-		}
-		
+					this.ApplyMeshBottomStyle();
+					this.NotifyOwner();
+				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// Gets or sets the transparency of the lines on the bottom half of the elevation.
+		/// Valid values are 0- total transparency to 255 no transparency.
+		/// </summary>
+		/// <value>The bottom mesh transparency.</value>
+		/// <remarks>
+		/// The value is independent of <see cref="Transparency"/>, which applies to the shading.
+		/// </remarks>
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[DescriptionText("Mesh bottom transparency")]
+		[System.ComponentModel.DefaultValue((byte)255)]
+		[XmlAttribute]
+		public byte MeshBottomTransparency {
+			get
+			{
+				return meshBottomTransparency;
+			}
+			set
+			{
+				meshBottomTransparency = value;
+				if(MeshBottomPen != null)
+				{
+					this.ApplyMeshBottomStyle();
+					this.NotifyOwner();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets the width of the lines on the bottom half of the elevation.
+		/// </summary>
+		/// <value>
+		/// The bottom mesh line width. Zero draws one-pixel lines whatever the transform; a
+		/// positive width is scaled by the transform of the drawing surface.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[DescriptionText("Mesh bottom line width")]
+		[System.ComponentModel.DefaultValue(0f)]
+		[XmlAttribute]
+		public float MeshBottomWidth {
+			get
+			{
+				return meshBottomWidth;
+			}
+			set
+			{
+				CheckMeshWidth(value);
+				meshBottomWidth = value;
+				if(MeshBottomPen != null)
+				{
+					this.ApplyMeshBottomStyle();
+					this.NotifyOwner();
+				}
+			}
+		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Browsable(false)]
@@ -346,6 +535,8 @@
 			return !dropLines && !depthCue && transparency == 255 
 				&& (meshTopColor.Equals(System.Drawing.Color.Black)) && meshBottomColor.Equals(System.Drawing.Color.Black)
 				&& (shadedTopColor.Equals(System.Drawing.Color.White)) && shadedBottomColor.Equals(System.Drawing.Color.DarkGray) 
+				&& meshTopTransparency == 255 && meshBottomTransparency == 255
+				&& meshTopWidth == 0f && meshBottomWidth == 0f
 				&& isMeshed && isShaded;
 		}
 	}
